Every logic element inside a sampling start function has to spell out both logicassembly and logicclass, even when all of them load from the same place. Leaving either out fails the parse with XmlDataError, so a function with many logics repeats the same strings, and one mistyped copy breaks it.

Let the function element state them once, through optional defaultlogicassembly and defaultlogicclass attributes. A logic that omits its assembly should use the default assembly, and the default class if it omits that too. A logic naming its own assembly must still name its class. A default class without a default assembly is an XmlDataError. Existing documents must parse as before.

ParseLoadLogic reads three attributes from each logic element: logicassembly, logicclass and keyname. If any of them comes back as an empty string, it sets XmlDataError and returns false. There is no other source for the assembly and class, so each element has to be complete in itself. That is simple, but it means a function built from several logics carries the same assembly name once per logic.

The keyname has to differ between logics, so it belongs on each element. The assembly name is a different matter. Logics for one function probably come from one library most of the time, and when the same parser class serves several logics with different settings, the class name repeats as well. The function element is the natural place to say this once, because it already encloses the logics it applies to.

The names of the new attributes need some thought. The simplest choice would be to reuse logicassembly and logicclass on the function element. I avoid that because the comment in ParseLoadLogic says the same element goes on to the created parser, and a function element may well be loaded by an outer parser in the same manner. If it is, its own logicassembly already means something else, and reading it as a default would give existing documents a second meaning. The names defaultlogicassembly and defaultlogicclass keep the two apart.

I also considered having ParseLoadLogic look at the parent node of the element it receives. That ties the lookup to the exact nesting of the XML, and any grouping element in between would silently hide the defaults. Reading them once in Parse and holding them in two private fields does not depend on the depth at which the base class finds a logic element.

Holding them in fields raises the question of a parser object being used twice. SetLogicDefaults assigns both fields unconditionally from GetAttribute, which returns an empty string for an absent attribute. A second function element without defaults therefore clears what the first one left behind. The fields also start as empty strings, so a subclass that reaches ParseLoadLogic by some other route sees no defaults and not a null.

The less obvious part is how the two defaults combine. If each attribute fell back independently, a logic that names its own assembly but forgets its class would pair that assembly with a class meant for the default one. The class would probably not exist there, and the failure would surface during loading, far from the cause. So I treat the default class as belonging to the default assembly: it applies only when the logic element leaves out logicassembly as well.

That leaves four cases. Both attributes given means both are used and the defaults are ignored. Only the class given means the default assembly with that class, which I expect to be the usual form. Neither given means both defaults. Only the assembly given is still XmlDataError, just as it is now, whatever the function element says.

Take a function element with defaultlogicassembly set to SampleLogic.dll, holding a logic with keyname peak and logicclass Sample.PeakParser. Under the present lines assemblyFileName is an empty string, the first test in the condition is true, and the method returns false with XmlDataError. Under the new lines ResolveLogicSource gives SampleLogic.dll and Sample.PeakParser and returns true, the keyname is not empty, and parsing goes on past the check.

Now take the same function element with defaultlogicclass set to Sample.PeakParser too, and a logic with keyname edge and logicassembly Other.dll but no class. Today className is empty and the result is XmlDataError. With the new lines the assembly stays Other.dll, the class stays empty because the default is not consulted, and the result is the same error. That is the mismatch I want to keep rejecting.

A default class with no default assembly can never take effect, since every path to it goes through an omitted assembly that then resolves to nothing. Ignoring it would leave the author with a confusing error on some logic element, or with no error at all if every logic is complete. I reject it at the function element with XmlDataError. This is the only input with the new attributes that fails earlier than it otherwise would, and it cannot affect a document that does not use them.

The check sits in Parse ahead of the data manager lookup, so a bad pair of defaults stops the work before the function object is created. It follows the missing-attribute handling directly above it in shape: set the code, return false. The helpers themselves only return a bool and leave the error code to their callers, which keeps the choice of XmlDataError in the two methods that already make it.

GetAttribute does not distinguish an absent attribute from one written with an empty value, so logicassembly written as an empty string counts as omitted and takes the default. Without defaults on the function element that case remains an error, so documents written for the current behaviour get the same result. I pass the logic element on exactly as written and do not fill in the resolved values. A created parser that reads logicassembly for itself would therefore see nothing when it is omitted. I think that is unlikely, but the parsers in use still have to be checked before a document relies on the default for them.

The comment above the attribute reads says the element carries both the assembly and the class, and that stops being true, so it has to change along with the code. The summary of ParseLoadLogic and the overview at the top should state the fallback rule as well, because someone writing the XML will look there for what may be left out. The requirement that the class implement IDocumentSetter and IParser is untouched and stays in the comment.

Tests should pin down the four combinations of given and omitted attributes with both defaults present, and the same omissions without defaults, which must still give XmlDataError. They should also cover a default class standing alone, a missing keyname on a logic whose assembly and class come from the defaults, and one parser object used first on a function with defaults and then on one without, where the second must not inherit anything. A function element with no new attributes and fully specified logics should resolve to exactly the strings it names.

@@ -5,6 +5,10 @@
  * the handlers here: ParseLoadLogic creates a logic through a parser loaded from an assembly, and
  * the two error-code handlers store codes on the function. Once all children parse, CheckSetLogic
  * validates the assembled function.
+ *
+ * The function element may carry defaultlogicassembly and defaultlogicclass. A logic element that
+ * leaves out logicassembly takes the default assembly, and if it leaves out logicclass as well it
+ * takes the default class. A logic element that names its own assembly must name its own class.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,18 @@
 		protected IDocument doc;
 
 		/// <summary>
+		/// ロジック要素でlogicassemblyが省略された場合に使用するアセンブリ名。
+		/// 指定がない場合は空文字列。
+		/// </summary>
+		private string defaultLogicAssembly = "";
+
+		/// <summary>
+		/// ロジック要素でlogicassemblyとlogicclassの両方が省略された場合に使用するクラス名。
+		/// 指定がない場合は空文字列。
+		/// </summary>
+		private string defaultLogicClass = "";
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		public WaveSamplingVersionCheckStartFunctionParserImpl () : base ()
@@ -59,6 +75,14 @@
 			string dataMan = element.GetAttribute ("dataname");
 			if (keyName.Equals ("") ||
 				dataMan.Equals (""))
+			{
+				this.SetLastError (VT1ErrorCode.XmlDataError);
+				return false;
+			}
+
+			// Checked before the function is created, so a bad pair of defaults creates and
+			// registers nothing.
+			if (this.SetLogicDefaults (element) == false)
 			{
 				this.SetLastError (VT1ErrorCode.XmlDataError);
 				return false;
@@ -97,19 +121,21 @@
 
 		/// <summary>
 		/// サンプリングロジックで作成するロジックを設定する要素を解析します。
+		/// logicassemblyが省略された場合は、機能要素のdefaultlogicassemblyを使用します。
+		/// logicclassも省略された場合は、機能要素のdefaultlogicclassを使用します。
 		/// </summary>
 		/// <param name="element">解析する要素</param>
 		/// <returns>処理結果</returns>
 		protected override bool ParseLoadLogic (XmlElement element)
 		{
-			// The same element goes to the created parser, so it carries both the assembly and
-			// class attributes read here and whatever that parser reads; the class must implement
-			// IDocumentSetter and IParser, or the casts below throw.
-			string assemblyFileName = element.GetAttribute ("logicassembly");
-			string className = element.GetAttribute ("logicclass");
+			// The same element goes to the created parser, so it carries whatever that parser reads
+			// beside the assembly and class attributes, which it may leave to the defaults of the
+			// function element. It is passed on as written, without the defaults filled in. The
+			// class must implement IDocumentSetter and IParser, or the casts below throw.
+			string assemblyFileName;
+			string className;
 			string keyName = element.GetAttribute ("keyname");
-			if (assemblyFileName.Equals ("") ||
-				className.Equals ("") ||
+			if (this.ResolveLogicSource (element, out assemblyFileName, out className) == false ||
 				keyName.Equals (""))
 			{
 				this.SetLastError (VT1ErrorCode.XmlDataError);
@@ -181,6 +207,53 @@
 		#region privateメソッド
 
 		/// <summary>
+		/// 機能要素から、ロジック要素で省略された属性の既定値を取得する。
+		/// </summary>
+		/// <param name="element">機能要素</param>
+		/// <returns>既定値の組み合わせが正しい場合はtrue</returns>
+		private bool SetLogicDefaults (XmlElement element)
+		{
+			// Both are assigned every time, so defaults from an earlier Parse never carry over.
+			this.defaultLogicAssembly = element.GetAttribute ("defaultlogicassembly");
+			this.defaultLogicClass = element.GetAttribute ("defaultlogicclass");
+
+			// A default class is only used together with the default assembly, so on its own it
+			// could never take effect.
+			if (this.defaultLogicAssembly.Equals ("") &&
+				!this.defaultLogicClass.Equals (""))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ロジック要素と既定値から、生成するクラスのアセンブリ名とクラス名を求める。
+		/// </summary>
+		/// <param name="element">ロジック要素</param>
+		/// <param name="assemblyFileName">アセンブリ名</param>
+		/// <param name="className">クラス名</param>
+		/// <returns>両方の名前が求められた場合はtrue</returns>
+		private bool ResolveLogicSource (XmlElement element, out string assemblyFileName, out string className)
+		{
+			assemblyFileName = element.GetAttribute ("logicassembly");
+			className = element.GetAttribute ("logicclass");
+
+			// The default class belongs to the default assembly, so an element that names its own
+			// assembly never gets it.
+			if (assemblyFileName.Equals (""))
+			{
+				assemblyFileName = this.defaultLogicAssembly;
+				if (className.Equals (""))
+				{
+					className = this.defaultLogicClass;
+				}
+			}
+
+			return (!assemblyFileName.Equals ("") && !className.Equals (""));
+		}
+
+		/// <summary>
 		/// エラーコードから、出力エラーコードを求める。
 		/// </summary>
 		/// <param name="errorCode">エラーコード</param>
